The accounting export breaks when an incoming note has all of its items cancelled. Reading the CFOP for such a note fails with a null reference, and because the records are handed over only at the end, every other incoming note of the run is lost with it.

A fully cancelled note should still get its entry record, with CFOP, activity code and CST taken from the items it was entered with. Cancelled products must stay out of records 25 and 27. Notes with at least one active item must come out exactly as they do today.

The builder filters the cancelled items out of nota.Itens and then reads both CFOP fields through itensAuxiliar.FirstOrDefault().OperacaoFiscal. That assumes at least one item survives the filter. When every item is cancelled, FirstOrDefault gives null and the next member access throws a NullReferenceException. The CST and the activity code do not share the flaw, because each is guarded by an Any check and falls back to an empty string.

The damage goes beyond the one note. The method returns nothing, and its only result is the list handed to the shared file builder at the end. An exception on a single note therefore means no incoming record reaches the file. A fully cancelled note is an ordinary state for a fiscal document, so it should not be able to stop the export.

The quick remedy would be a null-conditional access on the CFOP, or skipping the note. I don't want either. A record with a blank CFOP says less than the data allows, and leaving the note out silently opens a gap that an accountant has to find by hand. The cancelled items still carry the operation under which the note was entered, so they are the right source when nothing else is left.

I put that choice in one private helper, ObterItemCabecalho, which returns the first item of a requested kind. It first asks whether the note has any active item at all. If it does, only active items qualify; if it doesn't, all of them do. The question has to cover the whole note and not just the requested kind. Otherwise a note with an active service and a cancelled product would start to show the CST of that product, where today the field is empty.

Records 25 and 27 need the opposite treatment. They are given itensProduto, which keeps its strict filter, so a cancelled product never turns up there as if it were live. For a fully cancelled note both builders get an empty sequence. The existing Any check on itensProduto suggests that already happens for notes made up only of services, so they probably cope with it. The builders for records 21 and 23 take the note itself, and how they treat a note without active items still has to be checked.

Take a note with two products, both cancelled, with CFOP 1102 and CST code 60. Today itensAuxiliar is empty and the first CFOP read throws. With the helper, itemCabecalho is the first of the two, both CFOP fields carry 1102, and the CST becomes "060" through the same three-digit format. Now take a note with an active service under CFOP 1933 and a cancelled product. Today it gives 1933 and an empty CST. Afterwards it gives the same, because the active service rules the cancelled product out.

One case stays as it is: a note with no items whatsoever. There is no CFOP to take from anywhere, itemCabecalho is null, and the read still throws. Such a note is probably broken data, and inventing a code for it would hide that, so I leave it alone. The comments do need attention, since they say that the record is filled from non-cancelled items and that the CFOP comes from the first of them, which will no longer hold in every case.

A test should pin down a fully cancelled note placed between two normal ones: three records in order, the middle one with the CFOP, CST and activity code of its cancelled items. A second should hold the mixed note with an active service and a cancelled product to an empty CST. A third should check that a note whose first item is cancelled and whose second is active still takes its CFOP from the second. The caller starts from Criar() and keeps the same fluent chain, so nothing changes on that side.

@@ -4,7 +4,9 @@
  * ArquivoEfphBuilder.GetInstance(). The caller configures it fluently: Criar, then the Com...
  * methods, then CriarRegistro20E. Each record is filled from the note's header and its
  * non-cancelled items, with child records 21, 21C, 22, 23, 25, 27, 38, 50, 58 and 60 produced by
- * their own builders. Parametros must be set before the run, and the two lookup functions are
+ * their own builders. A note whose items are all cancelled still gets its record: CFOP, activity
+ * code and CST then come from the cancelled items, while records 25 and 27 receive no products.
+ * Parametros must be set before the run, and the two lookup functions are
  * passed through to the builders for records 50 and 60.
  */
 using System;
@@ -116,6 +118,22 @@
         }
 
         /// <summary>
+        /// Returns the first item of the given kind that may describe the note in the header
+        /// fields, or null when there is none. Cancelled items qualify only when every item of the
+        /// note is cancelled. That test looks at all items, not only at TItem, so a cancelled
+        /// product never supplies the CST of a note that has an active service.
+        /// </summary>
+        private static TItem ObterItemCabecalho<TItem>(NotaFiscal nota) where TItem : class
+        {
+            bool possuiItemAtivo = nota.Itens.Any(item => !item.Cancelado);
+
+            return nota.Itens
+                .Where(item => !possuiItemAtivo || !item.Cancelado)
+                .OfType<TItem>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Has no return value; its only result is the list handed to the shared file builder at
         /// the end, so the records are reachable only through that instance.
         /// </summary>
@@ -133,15 +151,18 @@
 
                 //Filtra itens não cancelados.
 
-                var itensAuxiliar = nota.Itens.Where(item => !item.Cancelado).OfType<IItemDocumentoFiscal>();
-                // Product items feed CST, 25 and 27. Service items feed the activity code. The
-                // Where filters are lazy, so each Any or FirstOrDefault re-runs them over
-                // nota.Itens.
+                // These products feed records 25 and 27 only, and there are none when every item is
+                // cancelled. The filter is lazy, so each enumeration re-runs it over nota.Itens.
                 var itensProduto = nota.Itens.Where(item => !item.Cancelado).OfType<IItemDocumentoFiscalProduto>();
-                var itensServico = nota.Itens.Where(item => !item.Cancelado).OfType<IItemDocumentoFiscalServico>();
+
+                // Sources of CFOP, CST and activity code, in this order. Unlike itensProduto, they
+                // fall back to the cancelled items when the note has no active one.
+                var itemCabecalho = ObterItemCabecalho<IItemDocumentoFiscal>(nota);
+                var produtoCabecalho = ObterItemCabecalho<IItemDocumentoFiscalProduto>(nota);
+                var servicoCabecalho = ObterItemCabecalho<IItemDocumentoFiscalServico>(nota);
 
                 // Header fields come from the note. Only the day of DataHoraEntradaSaida is kept.
-                // Both CFOP fields come from the first non-cancelled item. Subserie is set only
+                // Both CFOP fields come from itemCabecalho. Subserie is set only
                 // for NotaFiscalCompra, which also marks the note as issued by third parties. The
                 // activity code is taken from the first service item, cast to ServicoHistorico, or
                 // is empty when there are none. The note counts as electronic when it is a
@@ -154,7 +175,7 @@
                     .ComEspecie(MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Helpers.HeperEspecieDocumento.ObterEspecie(nota.Modelo.Modelo))
                     .ComSerie(nota.Serie)
                     .ComSubserie((nota as NotaFiscalCompra)?.SubSerie)
-                    .ComCodigoFiscalOperacoes(itensAuxiliar.FirstOrDefault().OperacaoFiscal.Cfop.Codigo.ToString())
+                    .ComCodigoFiscalOperacoes(itemCabecalho.OperacaoFiscal.Cfop.Codigo.ToString())
                     .ComHistoricoIdentificador(this.Parametros.Efph.HistoricoIdentificadorEntrada)
                     .ComObservacoes((nota as DocumentoFiscalEletronico)?.ObservacaoInteresseFisco)
                     .ComModelo(nota.Modelo.Modelo)
@@ -163,17 +184,17 @@
                     .ComEmitidoPorTerceiros(nota is NotaFiscalCompra)
                     .ComExecucaoForaMunicipio(nota.IsServicoExecutadoForaDoMunicipio())
                     .ComExecucaoBensTerceiros(false)
-                    .ComCodigoAtividadeServico(itensServico.Any()
-                               ? (itensServico.FirstOrDefault().ProdutoServico as ServicoHistorico).CodigoAtividade.Codigo.ToString()
+                    .ComCodigoAtividadeServico(servicoCabecalho != null
+                               ? (servicoCabecalho.ProdutoServico as ServicoHistorico).CodigoAtividade.Codigo.ToString()
                                : String.Empty)
                     .ComDocumentoEletronico(nota is NotaFiscalEletronica || nota.Modelo.Codigo == 4)
                     .ComChaveEletronica((nota as NotaFiscalEletronica)?.ChaveAcesso)
                     .ComComplementoObservacoes(nota.Observacao)
-                    .ComCfop(itensAuxiliar.FirstOrDefault().OperacaoFiscal.Cfop.Codigo)
+                    .ComCfop(itemCabecalho.OperacaoFiscal.Cfop.Codigo)
                     .ComTipoFatura(((DocumentoFiscal)nota).ObterTipoFaturaPH())
                     .ComNumeroDocumento(nota.Numero)
                     .ComTipoNfServico(null)
-                    .ComCstIcms(itensProduto.Any() ? itensProduto.FirstOrDefault().Percentual.SituacaoTributaria.Codigo.ToString("000") : string.Empty)
+                    .ComCstIcms(produtoCabecalho != null ? produtoCabecalho.Percentual.SituacaoTributaria.Codigo.ToString("000") : string.Empty)
                     .ComRegistro21(Registro21MovimentacaoEntradaBuilder.Criar().ComNotaFiscal(nota).ObterRegistro21())
                     .ComRegistros21C(Registro21CBuilder.Criar().CriarRegistros21C())
                     .ComRegistro22(Registro22Builder.Criar().ComPessoa(nota.Pessoa).CriarRegistro22())
